The descriptor properties of GussetPlateTGB are awkward to navigate. Two neighbouring regions share the name Descriptors, so a folded view does not tell the LBranch splice inputs from the LRBranch ones, and the second region runs the connector, DC, Claw and splice inputs together. The first four LRBranch properties are also spread over several lines each, with a comment that only excuses the layout. Make the groups recognisable by name and the declarations uniform, so that maintainers find the right input quickly. Names, types, attributes, declaration order and behaviour must stay exactly as they are.

This part of GussetPlateTGB is a list of values marked with Descriptor. The accessors have no bodies, so there is no work in them to speed up, and I do not want to dress up a cosmetic change as an optimisation. What does cost something is reading it. The LBranch splice inputs end with an endregion named Descriptors, and the very next line opens another region also named Descriptors. With both folded, the outline shows the same word twice and says nothing about which one holds the property I am after.

The second region is the worse of the two. It opens with LRBranch_ConnectorType and closes after LRBranch_Splice_Ecc, and on the way it passes from LRBranch_DC_s to LRBranch_Claw_Angle and from LRBranch_Claw_Ecc to the splice material with only a blank line or a comment to mark the step. The prefixes already define the groups; the regions just do not follow them. So I want four regions: the LBranch splice, the LRBranch connector and DC values, the LRBranch Claw values, and the LRBranch splice.

The other awkward spot is the start of the LRBranch block. LRBranch_ConnectorType, LRBranch_DC_Welded, LRBranch_DC_EndConnectionType and LRBranch_s each take five lines for the declaration and its accessors, while the neighbouring LRBranch_WithAngles takes one. The expanded form suggests that something special happens there, and the comment above exists only to say that nothing does. Writing all four on one line removes both the false hint and the need for the comment.

That comment would become untrue once the layout is uniform, so it has to go or be replaced. I prefer to use the space for something a reader can actually trip over: LRBranch_DC_Welded reads like a yes or no flag, but its type is ConnectionTypes. Stating that is useful and can be checked against the declaration right below it. I leave out any guess about which values it takes, since that belongs to the type.

I considered going further and moving each group into its own partial class file, or gathering the repeated bolt values into a shared type. Both are out of proportion. The report code reads members such as LBranch_Splice_Bolts_bolt and LRBranch_Claw_Bolts_nrow directly from the connection, and view model code uses names like LRBranch_Claw_Angle as identifiers cast to int, so the flat names are relied on. Sorting the properties is also tempting, but whatever reads the Descriptor attribute may probably depend on declaration order, for instance through reflection. I therefore keep every property in its present position and put the region boundaries where the prefixes already change.

The behaviour is easy to compare. If a caller sets LRBranch_DC_Welded to some ConnectionTypes value and reads it back, the expanded form returns that value, and so does the one-line form, because both are the same auto-property. If nothing is assigned, both give the default of the type. For the outline, folding the regions today gives Descriptors and Descriptors; afterwards it gives LBranch splice descriptors, LRBranch connector and DC descriptors, LRBranch Claw descriptors and LRBranch splice descriptors.

The edge case worth care is the pairing of the directives. Each region has to close before the next one opens, and the last one has to close before the class brace, inside the enclosing GussetPlateTGB region. The compiler rejects an unbalanced pair, but it does not compare the text after endregion with the text after region, so a wrong label there would go unnoticed. I repeat the full name on both ends, as the present code does, and check those by eye.

There is no new behaviour for a unit test to pin down. The useful checks are that the solution builds, including the report and view model projects, and, if anyone wants a guard, that the members carrying Descriptor on this class have the same names, types and order before and after. No caller should notice anything, and nothing outside this part has to change.

@@ -23,7 +23,7 @@
     #region GussetPlateTGB
 	public partial class GussetPlateTGB : SteelConnection, IGussetPlateTGB, IConnection
 	{
-        #region Descriptors
+        #region LBranch splice descriptors
 
         /// <summary>
         /// Bolt is held as a string rather than a typed value, so the bolt name is kept exactly as
@@ -70,40 +70,24 @@
         [Descriptor]
         public Quantity LBranch_Splice_Ecc { get; set; }
 
-        #endregion Descriptors
-        #region Descriptors
-
-        /// <summary>
-        /// The first LRBranch properties use expanded get and set blocks but behave exactly like
-        /// the auto-properties that follow them.
-        /// </summary>
-        [Descriptor]
-        public BraceConnectorType LRBranch_ConnectorType
-        {
-            get;
-            set;
-        }
-
-        [Descriptor]
-        public ConnectionTypes LRBranch_DC_Welded
-        {
-            get;
-            set;
-        }
-
-        [Descriptor]
-        public HollowSectionEndConnectionType LRBranch_DC_EndConnectionType
-        {
-            get;
-            set;
-        }
-
-        [Descriptor]
-        public Quantity LRBranch_s
-        {
-            get;
-            set;
-        }
+        #endregion LBranch splice descriptors
+        #region LRBranch connector and DC descriptors
+
+        /// <summary>
+        /// LRBranch_DC_Welded holds a ConnectionTypes value, not a bool as its name may suggest,
+        /// so it has to be compared with a member of that type.
+        /// </summary>
+        [Descriptor]
+        public BraceConnectorType LRBranch_ConnectorType { get; set; }
+
+        [Descriptor]
+        public ConnectionTypes LRBranch_DC_Welded { get; set; }
+
+        [Descriptor]
+        public HollowSectionEndConnectionType LRBranch_DC_EndConnectionType { get; set; }
+
+        [Descriptor]
+        public Quantity LRBranch_s { get; set; }
 
         /// <summary>
         /// WithAngles and WithPlates are separate flags, and no setter here checks the other, so
@@ -259,6 +243,9 @@
         [Descriptor]
         public Quantity LRBranch_DC_s { get; set; }
 
+        #endregion LRBranch connector and DC descriptors
+        #region LRBranch Claw descriptors
+
         [Descriptor]
         public string LRBranch_Claw_Angle { get; set; }
 
@@ -292,6 +279,9 @@
         [Descriptor]
         public Quantity LRBranch_Claw_Ecc { get; set; }
 
+        #endregion LRBranch Claw descriptors
+        #region LRBranch splice descriptors
+
         /// <summary>
         /// The LRBranch splice has a Material property, but the LBranch splice fields at the top of
         /// this part have none.
@@ -324,7 +314,7 @@
         [Descriptor]
         public Quantity LRBranch_Splice_Ecc { get; set; }
 
-        #endregion Descriptors
+        #endregion LRBranch splice descriptors
     }
     #endregion GussetPlateTGB
 }
